Opening an existing task for editing can crash. The edit dialog reads the task's three stored times with a plain culture-dependent conversion. If a time string is empty, was saved under different regional settings, or holds a date the pickers cannot show, the dialog throws while it is being built. The task then cannot be opened or repaired from the UI.

The dialog should always open. A stored time it can read should show as before, even when the regional settings have changed. A time it cannot read should show as now, and the user should be told so they can set it again.

The edit constructor fills the three pickers with `Convert.ToDateTime(task.TimeBegin)` and the same call for `VideoTimeBegin` and `VideoTimeEnd`. The comment above those lines admits that this parses, under the current culture, what `btOK_Click` wrote with `DateTime.ToString`. That round trip is safe only while the machine's regional settings stay the same and the stored string is well formed. Neither holds for every saved task.

There are three ways it breaks. An empty string makes `Convert.ToDateTime` throw a `FormatException`. A null string does not throw there; it returns `DateTime.MinValue`. Assigning that to `DateTimePicker.Value` then throws, because the picker's `MinDate` lies in 1753. The third case is a string written under one culture and read under another. For example, "13/05/2024 14:30:00" was written day-first and is read under a month-first culture. That is a `FormatException` again.

All three surface as an exception from the constructor. The program builds this form directly from the task views and commands and has no fallback, so the edit action fails as a whole. The user cannot fix the bad time, because the only place to fix it is the dialog that cannot open.

The stored format itself must stay as it is. `btOK_Click` keeps writing `DateTime.ToString()`, since other parts of the program probably parse these strings the same way, and saved tasks already hold them. Switching the writer to an invariant format would solve nothing for existing data and would change what the rest of the program reads. So the fix belongs entirely on the reading side of this form.

A try/catch around each `Convert.ToDateTime` would stop the crash for empty strings. It would not catch the `DateTime.MinValue` case, which throws only at the picker assignment. It would also give a string from another culture no second chance before giving up.

Instead I want one reading helper that tries several ways in a fixed order and reports success. First it parses under `CultureInfo.CurrentCulture`, exactly as today, so every task that opens now still opens with the same value. Next it tries a short list of culture-independent exact formats under the invariant culture. That list holds "yyyy-MM-dd HH:mm:ss", which is already the special-task picker format, and the year-first variants "yyyy/M/d H:mm:ss" and "yyyy-M-d H:mm:ss". Last it tries a general parse under `CultureInfo.InvariantCulture`. Null, empty or whitespace input fails at once, without touching the parser.

Reading alone is not enough, because a successfully parsed value can still be rejected by the picker. That is why a second helper puts the value into a picker only when it lies between the picker's `MinDate` and `MaxDate`. Otherwise it sets the picker to a fallback and returns false.

The constructor takes `DateTime.Now` once as the fallback for all three pickers and calls that helper for each. It keeps each result in its own variable, so that one failure does not skip the other pickers. If any of the three fails, it records this in a new field.

I do not want to show a message box from inside the constructor. At that point the form is not shown yet, and `SetSpecialTime` and the toolbars are still being set up. Overriding `OnShown` lets the message appear once, over the dialog itself, when the user can see which pickers now show the current time. The message follows the file's existing style of short Chinese prompts through `MessageService.ShowMessage`. The flag is cleared when the message is shown.

Here is how some inputs behave today and afterwards.

- `TimeBegin` is null:
  - Today, `Convert.ToDateTime` yields 0001-01-01 00:00:00, and the assignment to `dtpTimeBegin.Value` throws out of range.
  - Afterwards, the helper returns false without parsing, `dtpTimeBegin` shows now, and the message appears when the dialog opens.
- A stored "2024/5/6 14:30:00":
  - Today it parses only if the current culture accepts it.
  - Afterwards, even when the current culture refuses it, the exact format "yyyy/M/d H:mm:ss" under the invariant culture reads it as 6 May 2024, 14:30:00. No message appears.
- A string that parses to a date before 1753:
  - Today the parse succeeds, but the picker throws.
  - Afterwards, the range check sends it to the fallback instead.

One limit remains, and I accept it knowingly. A day-first string with a day of 12 or less is valid under a month-first culture. It is read under the current culture first, so it may still come back with day and month swapped. Nothing in the string can tell the two apart. Keeping the current culture first means this change never reads a string differently from today when today's code could read it at all. Only strings that used to crash take a new path.

A few smaller points follow from this. The format literal in `SetSpecialTime` becomes a named constant shared with the exact-format list, so the picker format and the format the form can always read back cannot drift apart. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The comment on the constructor no longer claims a pure current-culture parse. The class header gains a sentence about the fallback. `btOK_Click` is untouched: a reset time is written back only if the user presses OK. Cancel leaves the task exactly as stored, because the task is changed only in that handler.

For tests, I would check the following:

- Building the form from a task whose `TimeBegin` is null, and from one whose `VideoTimeEnd` is "", no longer throws.
- In both cases the affected picker holds a value close to now, while the others keep their parsed values.
- A string produced by `DateTime.ToString()` under the current culture comes back to the exact same picker value, so the ordinary round trip is unchanged.
- A "yyyy-MM-dd HH:mm:ss" string is read to the same value whatever the test thread's culture is.

The existing tests that set `SelectCameraDevices` and call `CameraListChange` are unaffected, since the camera list handling does not change.

@@ -1,7 +1,9 @@
 /*
  * Edits a download task in a modal dialog. The parameterless constructor makes a fresh task with a
  * new GUID and sets all three pickers to now; the other constructor copies an existing task's
- * fields into the controls. The chosen cameras live in m_SelectCameraDevices, which
+ * fields into the controls. A stored time that cannot be read, under the current culture or any
+ * of the fixed formats, is shown as now, and the user is told once the form is shown. The chosen
+ * cameras live in m_SelectCameraDevices, which
  * SelectCameraDevices and GetListView open to code outside this form, such as the toolbars built
  * with this form as owner; that code calls CameraListChange to redraw the list and refresh the
  * toolbars. On OK, CheckInput must pass before the controls are written back into the task, its
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.ZalneDex.Module.Entity;
@@ -23,8 +26,22 @@
         /// toolbars and m_ToolBars stays null, which UpdateToolBars allows.
         /// </summary>
         private readonly string ToolBarPath = "/Galnolio/Workbench/AutoDownloadView/TaskForm/ToolBars";
+        /// <summary>
+        /// Picker format of a special task; also one of the fixed formats a stored time is read in.
+        /// </summary>
+        private const string SpecialTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Culture-independent formats tried when a stored time does not parse under the current
+        /// culture.
+        /// </summary>
+        private static readonly string[] TaskTimeFormats = new string[] { SpecialTimeFormat, "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm:ss" };
         private LoadDownTask m_Task;
         private bool m_IsNewTask;
+        /// <summary>
+        /// Set by the edit constructor when a stored time could not be read and its picker was set
+        /// to now; OnShown then tells the user.
+        /// </summary>
+        private bool m_TimesReset;
         /// <summary>
         /// Empty for a new task; the edit constructor replaces it with a copy of the task's
         /// cameras.
@@ -53,11 +70,14 @@
             m_Task = task;
             m_IsNewTask = false;
             tbTaskName.Text = task.TaskName;
-            // Parses the strings that btOK_Click wrote with DateTime.ToString, under the current
-            // culture.
-            dtpTimeBegin.Value = Convert.ToDateTime(task.TimeBegin);
-            dtpVideoTimeBegin.Value = Convert.ToDateTime(task.VideoTimeBegin);
-            dtpVideoTimeEnd.Value = Convert.ToDateTime(task.VideoTimeEnd);
+            // Reads the strings that btOK_Click wrote with DateTime.ToString. The regional
+            // settings may have changed since the task was saved, so fixed formats are tried too;
+            // a time that still cannot be read shows as now, and OnShown tells the user.
+            DateTime now = DateTime.Now;
+            bool timeBeginRead = SetPickerTime(dtpTimeBegin, task.TimeBegin, now);
+            bool videoTimeBeginRead = SetPickerTime(dtpVideoTimeBegin, task.VideoTimeBegin, now);
+            bool videoTimeEndRead = SetPickerTime(dtpVideoTimeEnd, task.VideoTimeEnd, now);
+            m_TimesReset = !(timeBeginRead && videoTimeBeginRead && videoTimeEndRead);
             tbDownloadPath.Text = task.DownloadPath;
             // A special task gets the full date-and-time format before the form is shown.
             if (task.FileType == TaskType.special)
@@ -114,7 +134,7 @@
             foreach (DateTimePicker picker in pickers)
             {
                 picker.Format = DateTimePickerFormat.Custom;
-                picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                picker.CustomFormat = SpecialTimeFormat;
                 picker.ShowUpDown = false;
             }
         }
@@ -131,6 +151,57 @@
             }
             // Clear() raises no selection change on Mono.
             UpdateToolBars();
+        }
+
+        /// <summary>
+        /// Reads a time string stored by btOK_Click: first under the current culture, as it was
+        /// written, then in the fixed formats, then under the invariant culture. Returns false for
+        /// a missing, blank or unreadable string.
+        /// </summary>
+        private static bool TryParseTaskTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, TaskTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Puts a stored time into a picker. A time that cannot be read, or that lies outside the
+        /// picker's MinDate and MaxDate, sets the picker to the fallback and returns false.
+        /// </summary>
+        private static bool SetPickerTime(DateTimePicker picker, string text, DateTime fallback)
+        {
+            DateTime value;
+            if (TryParseTaskTime(text, out value) && value >= picker.MinDate && value <= picker.MaxDate)
+            {
+                picker.Value = value;
+                return true;
+            }
+            picker.Value = fallback;
+            return false;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_TimesReset)
+            {
+                // Shown over the dialog, so the user can see which pickers now hold the current time.
+                m_TimesReset = false;
+                MessageService.ShowMessage("任务时间无法识别,已改为当前时间,请重新设置!");
+            }
         }
 
         private ToolStrip[] CreateToolBars()
